The stats page draws every bar with a blank value label, so the exact percentage or stored score behind a bar can only be guessed from its height against a fixed scale. Show the number above each non-empty bar on all three charts, with a percent sign on the percentage chart.

Every entry in `entries`, `entries2` and `entries3` is built with `ValueLabel = " "`, so Microcharts draws nothing above the bars. The first chart runs on a fixed 0 to 100 scale and the other two on a fixed 0 to 7 scale. With roughly thirty narrow bars, telling 77 from 80, or a 4 from a 5, by height alone is unreliable. The values are already known when the page is built, so showing them costs nothing extra.

I could replace the blank label in each of the eighty-nine initializers, but that repeats a formatting rule eighty-nine times. The entries can't refer to their own value inside a field initializer either. A small private static helper can walk an array after construction and set `ValueLabel` from `Value`. The constructor then calls it once per array with a suffix: "%" for `entries` and an empty string for the two score charts. The arrays are the same objects later handed to the `BarChart` instances, so labelling them before the theme branches covers both themes without touching either branch. `ValueLabelOrientation` is already vertical, which keeps the numbers from colliding on thin bars.

Zero bars keep the blank label, so unsaved keys and unattempted items still look empty rather than being stamped with "0". The helper formats with `string.Format("{0:0}{1}", ...)` instead of calling a format overload on `Value`, so it compiles whether the library exposes `Value` as a float or a nullable float. The `> 0` comparison works for both types as well. The percentages may already be truncated integers, and the `0` format rounds anything fractional to a whole number. The labels get the same colour as each bar through the existing `ValueLabelColor`. Bar heights, scales, colours and the order of entries stay exactly as they are. A division by a zero tier total is not touched here.

For example, with `App.L7temp` at 7 and `App.quest_Easy_tot` at 9, bar "7" has value 77. Today it shows " ", and with the change it shows "77%". A stored `L3R1save` of 5 shows "5" above bar "3" on the R1 chart. A missing `L3R2save` reads as 0 and still shows " ". A test should build the page, read a chart field by reflection the way the existing stats tests do, and check that a labelled entry shows its value and a zero entry stays blank.

@@ -133,6 +133,21 @@
         };
 
         /// <summary>
+        /// Writes each bar's value into its ValueLabel, followed by the suffix, so the number is
+        /// drawn above the bar. Bars at 0 keep the blank label and still look empty.
+        /// </summary>
+        private static void ShowValueLabels(ChartEntry[] chartEntries, string suffix)
+        {
+            foreach (var entry in chartEntries)
+            {
+                if (entry.Value > 0)
+                {
+                    entry.ValueLabel = string.Format("{0:0}{1}", entry.Value, suffix);
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds the stats page. The three charts are filled from values captured when the fields
         /// were initialized, so a page already created does not pick up later score changes. A new
         /// instance is needed to show them.
@@ -162,6 +177,13 @@
             text7s.TextColor = Color.FromHex("#4082CA");
             text5s.TextColor = Color.FromHex("#91A1BE");
 
+            // Bars that have a value show it above the bar: a percentage on the first chart and
+            // the stored score on the other two. This runs before the charts are built, so both
+            // themes get the labels.
+            ShowValueLabels(entries, "%");
+            ShowValueLabels(entries2, "");
+            ShowValueLabels(entries3, "");
+
             // Only a value of exactly 1 selects the light theme. Every other value, including an
             // unset 0, gets the dark chart.
             if (App.darklight1 != 1)
